Custom analytics events are named after their category with only spaces turned into underscores, so any other character goes to Firebase unchanged. Firebase silently drops events whose names contain punctuation or accents, start with a digit or underscore, use a reserved prefix, or run past 40 characters. A category like "Level-Up!" or "2x Reward" is therefore never recorded. Custom event names should always come out in a form Firebase accepts. Names that already work today, such as "Daily Bonus" becoming "Daily_Bonus", must stay exactly as they are so existing reports keep lining up.

Today `LogCustomEvent` builds the event name with `itemCategory.Replace(' ', '_')`, and the doc comment says plainly that other characters pass unchanged. That is the whole rule for custom event names. Firebase is much stricter than "no spaces". An event name may hold only ASCII letters, digits and underscores. It must start with a letter, must not begin with "firebase_", "google_" or "ga_", and may be at most 40 characters long. When a name breaks any of these rules the SDK does not throw. It logs a warning and drops the event, so the data loss is silent. Categories come from game code and read like labels, so a hyphen, an exclamation mark or a leading digit is an easy thing to let slip in.

What I want is a single rewrite step that always produces a valid name, and I want it kept local to `LogCustomEvent`. All the other overrides use Firebase's predefined event constants, which are valid by construction, so they need nothing. The rewrite goes in a private static helper, `ToEventName`, next to a few constants for the 40-character limit, the reserved prefixes and the prefix used to repair a name. The helper needs `StringBuilder`, and the case-insensitive prefix check needs `StringComparison`, so I bring in `System.Text` and `System`.

The most important design point is compatibility. Every name that works today must map to exactly the same string, otherwise existing dashboards and funnels split in two. So I do not collapse runs of separators and I do not trim. Each character that is not an ASCII letter, digit or underscore becomes one underscore, the way spaces do now. For any category made only of ASCII letters, digits, spaces and underscores that starts with a letter, does not begin with a reserved prefix and fits in 40 characters, the output is identical to `Replace(' ', '_')`. I considered `char.IsLetterOrDigit`, but it accepts accented and non-Latin letters, and Firebase rejects those. So the test uses explicit ASCII ranges.

When a name starts with something other than a letter, or begins with a reserved prefix (which I compare ignoring case, to be safe), I put "custom_" in front. That keeps the original text readable in the console instead of throwing characters away. After prefixing, "ga_bonus" becomes "custom_ga_bonus", which is no longer reserved. An empty category becomes "custom_", which is still a legal name. Truncation to 40 characters happens last, so the prefix counts toward the limit.

Some examples. "Daily Bonus" gives "Daily_Bonus" both now and afterwards. "Level-Up!" goes out as "Level-Up!" today and is dropped; afterwards it is logged as "Level_Up_". "2x Reward" goes out today as "2x_Reward", which is also dropped because it starts with a digit; afterwards it is "custom_2x_Reward". A 45-character category made of letters and spaces is sent whole today and rejected; afterwards only its first 40 rewritten characters are sent.

There are edge cases I accept rather than solve. Truncation and the one-for-one replacement can make two different categories collide. For example, "Level-Up!" and "Level Up?" both become "Level_Up_". That is still far better than losing both, and a collision-proof scheme such as appending a hash would make names unreadable and break the compatibility I care about. Firebase also reserves a handful of exact event names used by its automatic collection. Game categories are unlikely to match those, so I leave them out. The parameter keys and values are untouched: `ParameterItemName` and `ParameterValue` are still sent as before.

Nothing outside `LogCustomEvent` changes its output. The header comment and the method's doc comment describe the old space-only rule, so both need to be rewritten, or they would become false. The inline comment "Firebase event names take no spaces" also understates the reason, so it changes too. The helper is private and static, and the overridden method's signature stays the same. `GarnorexAnalytics` still constructs the class with its parameterless constructor and calls the forwarder the same way.

A test should pin down that "Daily Bonus" maps to "Daily_Bonus", so the compatibility promise holds. It should check that punctuation and accented letters each become exactly one underscore. It should check that a leading digit, a leading underscore, an empty string and each reserved prefix (in any case) get "custom_" in front. It should check that output is never longer than 40 characters, including when the prefix pushes a 38-character name over the limit. Finally, it should check that every output matches letters, digits and underscores only, with a letter first.

@@ -1,9 +1,11 @@
 /*
  * Sends each GarnorexAnalytics call to Firebase as a LogEvent with named parameters. Purchases,
  * earnings and spends use Firebase's standard e-commerce and virtual-currency events. Custom
- * events use the category, with spaces replaced, as the event name. "game_mode" and "vehicle_name"
- * are custom parameter keys.
+ * events use the category as the event name, rewritten to fit Firebase's naming rules.
+ * "game_mode" and "vehicle_name" are custom parameter keys.
  */
+using System;
+using System.Text;
 using Firebase.Analytics;
 
 /// <summary>
@@ -11,6 +13,14 @@
 /// </summary>
 public class GarnorexFirebaseAnalytics : GarnorexAnalyticsForwarder
 {
+    // Firebase drops events whose names are longer than this.
+    private const int MaxEventNameLength = 40;
+
+    // Put in front of names that do not start with a letter or that use a reserved prefix.
+    private const string CustomEventPrefix = "custom_";
+
+    private static readonly string[] ReservedEventPrefixes = { "firebase_", "google_", "ga_" };
+
     protected override void LogInAppPurchase(string itemCategory, string itemName, string transactionId, string currencyName, string purchaseDate, string purchaseState, float value, string receipt)
     {
         // The purchase date, state and receipt are not sent.
@@ -23,13 +33,13 @@
     }
 
     /// <summary>
-    /// For example, the category "Daily Bonus" is logged as the event "Daily_Bonus". Other
-    /// characters pass unchanged.
+    /// For example, the category "Daily Bonus" is logged as the event "Daily_Bonus", "Level-Up!"
+    /// as "Level_Up_" and "2x Reward" as "custom_2x_Reward". Names are cut to 40 characters.
     /// </summary>
     protected override void LogCustomEvent(string itemCategory, string itemName, float value)
     {
-        // Firebase event names take no spaces.
-        FirebaseAnalytics.LogEvent(itemCategory.Replace(' ', '_'),
+        // Firebase silently drops events with invalid names, so the category is rewritten first.
+        FirebaseAnalytics.LogEvent(ToEventName(itemCategory),
             new Parameter(FirebaseAnalytics.ParameterItemName, itemName),
             new Parameter(FirebaseAnalytics.ParameterValue, value));
     }
@@ -68,4 +78,43 @@
             new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, virtualCurrencyName),
             new Parameter(FirebaseAnalytics.ParameterValue, value));
     }
+
+    /// <summary>
+    /// Replaces each character other than an ASCII letter, digit or underscore with an underscore,
+    /// prefixes names that start with a non-letter or a reserved prefix, and cuts the result to
+    /// MaxEventNameLength characters.
+    /// </summary>
+    private static string ToEventName(string itemCategory)
+    {
+        StringBuilder name = new StringBuilder(itemCategory.Length + CustomEventPrefix.Length);
+        foreach (char c in itemCategory)
+        {
+            name.Append(IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' ? c : '_');
+        }
+
+        string eventName = name.ToString();
+        if (eventName.Length == 0 || !IsAsciiLetter(eventName[0]) || HasReservedPrefix(eventName))
+        {
+            eventName = CustomEventPrefix + eventName;
+        }
+
+        return eventName.Length > MaxEventNameLength ? eventName.Substring(0, MaxEventNameLength) : eventName;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool HasReservedPrefix(string eventName)
+    {
+        foreach (string prefix in ReservedEventPrefixes)
+        {
+            if (eventName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
